The focus ring follows its target's position every frame, but nothing else about the target. For UI targets the tap box is measured once, from raw collider numbers, so a scaled, resized or off-centre button ends up with a tap area that does not match it. The ring also stays on screen and tappable when its target is destroyed, inactive or behind the main camera.

Keep the tap area matched to the target's own collider, and hide the ring and block taps while the target cannot be seen. A null target should just hide the ring. Explicit tap sizes and ring sizes stay as callers give them.

The ring is meant to stand in for its target, but today it only keeps up with one property of it. OnUpdate checks that target is not null and calls SetPosition; everything else is decided once, when SetTarget or SetTarget_3D runs. UI in a tutorial rarely holds still after that moment: windows scale open, buttons are resized, objects are switched off, and the world camera can turn away. Each of those leaves the ring claiming something about the target that is no longer true.

The tap box in SetTarget is the clearest case. It takes size.x and size.y from the first BoxCollider under the target, casts them to int, and hands them to SetTapRegion with a zero centre. Those numbers are in the collider's local space, while the tap box lives in the ring's space. Position does not have this flaw, because the UI branch of SetPosition uses TransformPoint and so respects the target's scale and rotation. Size is copied as if both transforms were identical, and the collider's own centre is ignored.

Take a button whose collider is 120.7 by 40.2 with its centre at (60, 0, 0), under a parent scaled to 0.5, with the ring at scale 1 and a zero offset. The present lines give a tap box of 120 by 40 centred on the button's pivot. The button really covers 60.35 by 20.1 in the ring's space, centred 30 to the right. So half of the tap box hangs over empty space to the left of the pivot, and it is twice as tall as the button. With the new lines the box comes out at 60.35 by 20.1 with its centre at (30, 0, 0).

The second case is in the world branch. WorldToScreenPoint returns the distance in front of the camera in z, and that value is overwritten with 1 straight away. For a point 5 units behind the main camera z is -5, and with a perspective camera the x and y that come with it are mirrored through the middle of the screen. Losing the sign means the ring is drawn, and can be tapped, at a spot where there is nothing. I test z before it is overwritten and report that the point cannot be placed when it is zero or less.

The third case is a target that goes away. When it is destroyed, the null check in OnUpdate simply stops the updates, so the ring freezes at its last position with its tap box still live. When it is deactivated, the reference is still good and the ring keeps circling something invisible. Both call for the same response as the behind-camera case, so I want one decision about whether the target can be seen, made in one place each frame.

That place is FollowTarget. It asks whether the target exists, is active in the hierarchy and can be positioned, fits the tap box if so, and passes the answer to SetShown. Both SetTarget variants call it as well, so the state is right as soon as they return and before eventSet fires, rather than one frame later. SetPosition only needs to return a bool. The null test covers destroyed objects too, since Unity compares them equal to null.

OnUpdate can no longer use the target itself as its condition, because a destroyed target has to lead to hiding. I add m_has_target, which becomes true when either variant runs. A ring that has been created but not aimed yet is therefore left alone and looks as its prefab says, which matters because callers create the ring first and aim it afterwards.

For hiding, deactivating the circle's GameObject would be the obvious tool, but I avoid it. The tutorial test bases drive the ring by sending OnClick to circle.gameObject, and SendMessage does not reach inactive objects. Disabling the circle widget and the tapRegion collider removes the picture and the real taps while those messages still arrive. SetShown remembers what it applied last and writes only on a change, so it does not touch either component while the target stays visible.

For the fit, I considered multiplying the collider size by a ratio of lossyScale values. That breaks down with rotation and still leaves the centre to solve separately. Taking the four corners of the collider's face into world space and from there into the tap box's space handles scale, rotation and an off-centre collider together. A rotated button gets the box that encloses it, slightly generous at the corners, which is acceptable for a tap target. I use the transforms rather than the collider's own world bounds because those may lag behind a transform moved in the same frame.

Doing the conversion only once in SetTarget would be worse than today in one situation: a window caught halfway through its opening tween would leave a permanently small tap box. So the fit has to run each frame, and it has to come after SetPosition because the centre is measured relative to the ring. The cost is a handful of point transforms for what is probably a single ring on screen, and I skip collider writes when size and centre have not changed.

Looking the collider up has its own timing trap. GetComponentInChildren ignores inactive objects, so a target that is inactive when it is set would be recorded as having no collider forever. I look it up inside the fit whenever the reference is null, which also copes with a collider that is destroyed and replaced. While there is none, the tap box is 0 by 0, as it is now.

SetTapRegion is public, so a hand-given size must not be overwritten on the next frame. It now turns the fitting off, and the next SetTarget turns it on again. SetTarget_3D already sets its caller's col_width and col_height through that method, so world targets keep exactly the sizes they pass, such as the 300 by 300 for the gold ship. FollowTarget has to run after that call in SetTarget_3D, otherwise a fit left over from an earlier UI target could run once more.

Some effects are visible to callers. Fractions of a unit are no longer cut off for UI targets, and the tap box sits on the collider even when the ring has been moved off it with an offset. A null target used to fail inside SetPosition and now just gives a hidden ring. A tutorial step whose target vanishes for good can no longer be finished by tapping the stale ring, so it is worth checking that no step leans on that. The ring's drawn size is still whatever the caller asks for.

A test should pin the example above, including the centre, then change the parent scale and expect the box to follow after an update. It should check that an unscaled, centred collider with whole-number dimensions gives the same box as before, that SetTapRegion survives later updates, and that circle and tapRegion are disabled for a destroyed, inactive or behind-camera target. For the last two, restoring the target should bring both back. A final check is that OnClick sent to the circle still arrives while the ring is hidden.

@@ -2,7 +2,9 @@
  * Draws a focus ring over a target object and turns taps on the ring's own collider into actions
  * on that target. Create loads the prefab onto the main UI layer; the caller then uses SetTarget
  * for UI objects or SetTarget_3D for world objects, which sizes the ring and tap box and stores
- * the tap callback. While a target is set, OnUpdate moves the ring each frame, and hover, press
+ * the tap callback. Once a target is set, OnUpdate keeps the ring in step with it: the ring moves
+ * each frame, a tap box copied from the target's collider is refitted, and ring and tap box are
+ * switched off while the target is destroyed, inactive or behind the main camera. Hover, press
  * and scroll on the tap box are passed on to the target by SendMessage.
  */
 using System;
@@ -30,6 +32,28 @@
 	/// last.
 	/// </summary>
 	private bool		m_is_3d;
+
+	/// <summary>
+	/// True once either SetTarget variant has run. Tells a target that was destroyed later from a
+	/// ring that has not been aimed yet, which keeps the look of its prefab.
+	/// </summary>
+	private bool		m_has_target = false;
+
+	/// <summary>
+	/// The state SetShown applied last.
+	/// </summary>
+	private bool		m_is_shown = true;
+
+	/// <summary>
+	/// True while the tap box copies the target's collider; false while it keeps a size given
+	/// through SetTapRegion.
+	/// </summary>
+	private bool		m_is_fitted = false;
+
+	/// <summary>
+	/// The collider being copied, or null until FitTapRegion has found one.
+	/// </summary>
+	private BoxCollider	m_target_col = null;
 
 	////////////////////////////////
 	// UIWidget function
@@ -57,17 +81,41 @@
 	{
 		base.OnUpdate();
 
-		if (this.target != null) {
-			SetPosition(m_is_3d);
-		}
-	}
-
-	private void SetPosition(bool is_3d) {
+		if (m_has_target) {
+			FollowTarget();
+		}
+	}
+
+	/// <summary>
+	/// Brings position, tap box and visibility in line with the target as it is now.
+	/// </summary>
+	private void FollowTarget()
+	{
+		// A destroyed target also compares equal to null.
+		bool	shown = this.target != null
+			&& this.target.activeInHierarchy
+			&& SetPosition(m_is_3d);
+
+		// The fit is relative to the ring, so it has to come after the move.
+		if (shown && m_is_fitted) {
+			FitTapRegion();
+		}
+
+		SetShown(shown);
+	}
+
+	/// <summary>
+	/// Moves the ring onto the target. Returns false, leaving the ring where it is, when the
+	/// target has no place on the screen.
+	/// </summary>
+	private bool SetPosition(bool is_3d) {
 		if (is_3d) {
 			// World path: project the target point through the main scene camera, bring it back
 			// into the UI camera's world at screen depth 1, then flatten z so the ring lies on the
 			// UI plane.
 			Vector3	screen_pos = Camera.main.WorldToScreenPoint(target.transform.position + offset);
+			// z is the distance in front of the camera; behind it, x and y come out mirrored.
+			if (screen_pos.z <= 0)	return false;
 			screen_pos.z = 1;
 			Vector3	pos = UIManager.MainCamera.ScreenToWorldPoint(screen_pos);
 			pos.z = 0;
@@ -78,6 +126,8 @@
 			// target.
 			circle.transform.position = target.transform.TransformPoint(offset);
 		}
+
+		return true;
 	}
 
 	public void SetTarget(GameObject target, int spr_width, int spr_height, Vector3 offset, Action<GameObject> tap_responce = null)
@@ -85,21 +135,14 @@
 		this.target = target;
 		this.offset	= offset;
 		m_is_3d = false;
-
-		SetPosition(m_is_3d);
-
-		int	col_width = 0;
-		int	col_height = 0;
-		// The tap box copies the first BoxCollider on the target or its children, truncated to
-		// ints (120.7 x 40.2 becomes 120 x 40); with no collider it is 0 x 0.
-		BoxCollider	col = target.gameObject.GetComponentInChildren<BoxCollider>();
-		if (col != null) {
-			col_width = (int)col.size.x;
-			col_height = (int)col.size.y;
-		}
+		m_has_target = true;
+
+		// The tap box copies the target's collider; forget the one of the previous target.
+		m_is_fitted = true;
+		m_target_col = null;
 
 		SetSize(spr_width, spr_height);
-		SetTapRegion(col_width, col_height, Vector3.zero);
+		FollowTarget();
 
 		this.eventTouched = tap_responce;
 
@@ -123,17 +166,63 @@
 		m_panel.depth = UIManager.GetLayerDepth(PANEL_TYPE.UI_DRAMA) - 1;
 
 		m_is_3d = true;
-
-		SetPosition(m_is_3d);
+		m_has_target = true;
 
 		SetSize(spr_width, spr_height);
+		// Ends any fit left from a UI target, so it has to run before FollowTarget.
 		SetTapRegion(col_width, col_height, Vector3.zero);
+		FollowTarget();
 
 		this.eventTouched = tap_responce;
 
 		if (eventSet != null) {
 			eventSet();
 		}
+	}
+
+	/// <summary>
+	/// Lays the tap box over the first BoxCollider on the target or its children; with no
+	/// collider it is 0 x 0.
+	/// </summary>
+	private void FitTapRegion()
+	{
+		// Looked up here because inactive objects are skipped by the search, and the target may
+		// have been inactive when it was set.
+		if (m_target_col == null) {
+			m_target_col = target.GetComponentInChildren<BoxCollider>();
+		}
+		if (m_target_col == null) {
+			ApplyTapRegion(0, 0, Vector3.zero);
+			return;
+		}
+
+		// Take the corners through world space into the tap box's space, so that scale, rotation
+		// and an off-centre collider all carry over.
+		Transform	col_trans = m_target_col.transform;
+		Transform	tap_trans = tapRegion.transform;
+		Vector3	center = m_target_col.center;
+		Vector3	half = m_target_col.size * 0.5f;
+
+		Bounds	area = new Bounds(tap_trans.InverseTransformPoint(col_trans.TransformPoint(center)), Vector3.zero);
+		for (int x = -1; x <= 1; x += 2) {
+			for (int y = -1; y <= 1; y += 2) {
+				Vector3	corner = center + new Vector3(half.x * x, half.y * y, 0);
+				area.Encapsulate(tap_trans.InverseTransformPoint(col_trans.TransformPoint(corner)));
+			}
+		}
+
+		ApplyTapRegion(area.size.x, area.size.y, new Vector3(area.center.x, area.center.y, 0));
+	}
+
+	private void SetShown(bool shown)
+	{
+		if (m_is_shown == shown)	return;
+		m_is_shown = shown;
+
+		// Switches the components, not the GameObject, so that messages sent to the ring still
+		// arrive while it is hidden.
+		circle.enabled = shown;
+		tapRegion.enabled = shown;
 	}
 
 	private void SetParent(Transform parent, int layer)
@@ -160,14 +249,25 @@
 
 	public void SetTapRegion(int col_width, int col_height, Vector3 offset)
 	{
-		// Keeps the collider's existing z size; the center is replaced by offset, which both
-		// SetTarget paths pass as zero.
+		// A size given here stands until the next SetTarget.
+		m_is_fitted = false;
+		ApplyTapRegion(col_width, col_height, offset);
+	}
+
+	private void ApplyTapRegion(float col_width, float col_height, Vector3 center)
+	{
+		// Keeps the collider's existing z size.
 		Vector3 size = tapRegion.size;
 		size.x = col_width;
 		size.y = col_height;
-		tapRegion.size = size;
-
-		tapRegion.center = offset;
+
+		// Runs every frame while fitted, so leave the collider alone when nothing changed.
+		if (tapRegion.size != size) {
+			tapRegion.size = size;
+		}
+		if (tapRegion.center != center) {
+			tapRegion.center = center;
+		}
 	}
 
 	/// <summary>
